Port boxes next to the selected control are limited in width, so a port with a long name shows only its beginning and an ellipsis. Ports that share a long prefix then look identical, and the design surface has no way to tell them apart before connecting one. When a port is highlighted, activated or badly activated and its name is cut, show the full name at that port's row, kept inside the visible part of the view and as complete as that width allows. Names that already fit, the box layout and what reacts to the mouse must stay as they are.

The width of a port box is the longest name plus padding and plug space, clamped between portMinWidth and portMaxWidth. The comment above that computation says it plainly: longer names are capped and trimmed with an ellipsis when painted. Nothing in that step keeps a record that a name has been cut, so a designer looking at two ports whose names differ only at the end sees two equal rows.

Raising portMaxWidth is the cheapest answer and the wrong one. It makes every box with one long name permanently wider, which pushes more boxes against the edges of the view, and it only moves the point at which names are cut. What is needed is the full name of one port at the moment somebody is interested in it.

The class already knows that moment. It keeps highlightedPort, activatedPort and badlyActivatedPort as the visual states of single ports, and the behavior that drives the glyph clears HighlightedPort and compares ActivatedPort and BadlyActivatedPort with the port under the pointer. So no new input handling is required. I treat a port in any of these states as marked, and a marked port whose row cuts its name gets that row drawn again, wide enough for the text.

Only one name is revealed at a time, so I need an order. The activated and badly activated states are probably the feedback while a connection is being dragged, with the highlight being the ordinary hover. During a drag the target is the name that matters, so getMarkedPort prefers activatedPort, then badlyActivatedPort, then highlightedPort. The fields' comment says at most one of the first two is set, so the order between them is immaterial. I leave selected ports out: selection lasts, and it can cover several rows, which would leave wide rows lying across the surface.

I consider a standard tooltip and decide against it. It would need a component with its own lifetime, timing and screen coordinates, while the glyph already paints in adorner-window coordinates. Drawing the wide row through paintPortsBox with a one-element list keeps the look consistent, since the same routine that draws the two boxes draws this one, and I expect it to pick the same state color and plug image for the port. No second copy of the row drawing appears.

The direction of growth matters. An input row keeps its right edge and grows to the left, and an output row keeps its left edge and grows to the right. As far as the usual layout goes, that is away from the control, and the plug should stay where it is because it belongs to the edge that does not move. Only when the wide row would leave the visible area is it shifted back inside.

The needed width is the measured name, padding on both sides, and plugImageSpace when the port is connected. Take a row 150 pixels wide, a padding of 3 and a plugImageSpace of 12, and an unconnected input whose name measures 170 pixels. Today the text gets at most 144 pixels and ends in an ellipsis. With the new code the width is 176, which exceeds 150, so an input row spanning x from 200 to 350 is painted again from 174 to 350 with the whole name in it.

A name measuring 140 pixels shows why the plug has to be counted. Unconnected it needs 146 pixels, fits into 150, and getFullNameRect returns Rectangle.Empty, so nothing extra is painted. Connected it needs 158 and is revealed. A comparison that ignored IsConnected would miss exactly this case.

For the limits I use the visible part of the view. The tray layout already computes it from the negated AutoScrollPosition and ClientSize, so I move that expression and its comment into getVisibleArea and call it from both places. The tray code runs it under its existing view check, so its result is the same as before. Without a view the helper returns a 2000 by 2000 area, which only serves to keep the method total.

The clamping follows the rule the tray box uses: at least one pixel inside on both sides, with the left edge deciding last. If the 176-pixel row would start at x = -10 in a view that starts at 0, it moves to x = 1. A name too long even for the view is limited to the visible width minus 2, so it can still end in an ellipsis but shows as much as there is room for. If the port's own row is entirely scrolled out of sight, nothing is revealed, because a name at the edge of the view without its row would be confusing.

I compute the rectangle while painting and do not store it with the others. It depends on the scroll position, on whether the port is connected and on which port is marked, and a stored copy would have to follow all three. The cost is one string measurement per paint, and only while a port is marked. measurePortName gets a variant that takes a Graphics, so Paint measures with the very graphics it draws on, and the existing method delegates to it with unchanged rounding.

One consequence needs care: the wheel. The handler re-lays out and invalidates only for a tray component, but for a control the wheel also moves the visible area, and a partial repaint with a new position could leave pieces of the row at the old one. So while a port is marked on a control, the handler now invalidates the adorner as well. That extra repaint is the only change in its behavior, and the tray branch keeps its conditions.

The revealed row is drawing only. I leave Bounds and the hit tests alone, so a click on the part that sticks out goes wherever it goes now, and moving the pointer there probably ends the highlight and with it the wide row. Making that part clickable would change which port InputsHitTest and OutputsHitTest report where the row lies over the other box, and callers ask them in that order. Painting the row last, after the events icon, keeps it readable over everything else the glyph draws.

A test should pin down the rectangle for a name that just fits and for one a pixel wider, connected and unconnected, then an input growing left and an output growing right. After that come the shift at each edge of the view, a name wider than the view, and a row scrolled out of sight. It is also worth checking that an activated port wins over a highlighted one, and that Bounds is equal with and without a revealed name. One thing still has to be checked by hand: whether the behavior already puts up a hint of its own for the hovered port, since the two would then compete.

@@ -7,7 +7,8 @@
  * in adorner-window coordinates. Paint, the hit tests, GetPortRect and GetHitTest all read those
  * rectangles. Size, scroll and mouse-wheel events from the view trigger re-layout and repaint, and
  * Dispose detaches them. The highlighted, activated, badly activated and selected port states
- * choose the gradient colors used for each row.
+ * choose the gradient colors used for each row. A highlighted, activated or badly activated port
+ * whose name does not fit its row is painted once more in a wider row that shows the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		private Rectangle glyphBounds;
 		/// <summary>
 		/// Visual states of single ports. The ActivatedPort and BadlyActivatedPort setters clear
-		/// each other, so at most one of the last two is set at a time.
+		/// each other, so at most one of the last two is set at a time. A port in one of these states
+		/// also gets its full name revealed when its row trims it, see getMarkedPort.
 		/// </summary>
 		private IControlPort highlightedPort;
 		private IControlPort activatedPort;
@@ -335,9 +337,7 @@
 				componentRect.Width += 4;
 			if (view != null)
 			{
-				// AutoScrollPosition is negative when scrolled, so negating it gives the visible
-				// area's offset in scrolled coordinates.
-				Rectangle clientRect = new Rectangle(new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y), view.ClientSize);
+				Rectangle clientRect = getVisibleArea();
 
 				ComponentTray tray = (ComponentTray)serviceProvider.GetService(typeof(ComponentTray));
 				if (tray != null)
@@ -446,6 +446,11 @@
 		/// </summary>
 		private void view_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// A revealed full name is kept inside the visible part of the view, which the wheel may
+			// have moved. For controls no layout is needed, only a complete repaint.
+			if (!selectedTrayComponent && getMarkedPort() != null)
+				parent.Invalidate();
+
 			if (selectedTrayComponent && (view.HorizontalScroll.Visible || view.VerticalScroll.Visible))
 			{
 				if (!inputsRectangle.IsEmpty || !outputsRectangle.IsEmpty || !eventsIconRectangle.IsEmpty)
@@ -463,7 +468,74 @@
 		private int measurePortName(string portName)
 		{
 			using (Graphics g = parent.BehaviorService.AdornerWindowGraphics)
-				return (int)Math.Ceiling(g.MeasureString(portName, textFont).Width);
+				return measurePortName(g, portName);
+		}
+
+		/// <summary>
+		/// Measures with the given graphics, so that Paint can use the one it draws on. The width is
+		/// rounded up.
+		/// </summary>
+		private int measurePortName(Graphics g, string portName)
+		{
+			return (int)Math.Ceiling(g.MeasureString(portName, textFont).Width);
+		}
+
+		/// <summary>
+		/// The single port whose full name may be revealed, or null. An activated or badly activated
+		/// port goes before the highlighted one. Selected ports do not count, because a selection
+		/// lasts and can cover several rows.
+		/// </summary>
+		private IControlPort getMarkedPort()
+		{
+			return activatedPort ?? badlyActivatedPort ?? highlightedPort;
+		}
+
+		/// <summary>
+		/// The part of the view that is scrolled into sight, in adorner-window coordinates, or
+		/// 2000x2000 when there is no view.
+		/// </summary>
+		private Rectangle getVisibleArea()
+		{
+			if (view == null)
+				return new Rectangle(0, 0, 2000, 2000);
+			// AutoScrollPosition is negative when scrolled, so negating it gives the visible
+			// area's offset in scrolled coordinates.
+			return new Rectangle(new Point(-view.AutoScrollPosition.X, -view.AutoScrollPosition.Y), view.ClientSize);
+		}
+
+		/// <summary>
+		/// Returns the widened row that shows the port's full name, or Empty when the name fits its
+		/// row, the port is not shown, or its row is scrolled out of sight. With padding 3, an
+		/// unconnected port with a 170-pixel name needs 176 pixels, so a 150-pixel row is widened.
+		/// </summary>
+		private Rectangle getFullNameRect(Graphics g, IControlPort port)
+		{
+			Rectangle rowRect = GetPortRect(port);
+			Rectangle visibleArea = getVisibleArea();
+			if (rowRect.IsEmpty || !rowRect.IntersectsWith(visibleArea))
+				return Rectangle.Empty;
+
+			// Same room as in a normal row: the plug takes space only when the port is connected.
+			int width = measurePortName(g, port.Name) + portBoxPadding * 2;
+			if (port.IsConnected)
+				width += plugImageSpace;
+			// A name wider than the view is still trimmed, but shows as much as there is room for.
+			width = Math.Min(width, visibleArea.Width - 2);
+			if (width <= rowRect.Width)
+				return Rectangle.Empty;
+
+			// Inputs grow to the left and outputs to the right, so the edge with the plug stays
+			// in place.
+			Rectangle fullNameRect = new Rectangle(rowRect.X, rowRect.Y, width, rowRect.Height);
+			if (port is ControlInput)
+				fullNameRect.X = rowRect.Right - width;
+
+			// Keeps the row at least 1 pixel inside the visible area horizontally.
+			if (fullNameRect.Right >= visibleArea.Right)
+				fullNameRect.X = visibleArea.Right - width - 1;
+			if (fullNameRect.Left <= visibleArea.Left)
+				fullNameRect.X = visibleArea.Left + 1;
+			return fullNameRect;
 		}
 
 		/// <summary>
@@ -501,8 +573,9 @@
 				}
 			// Width = longest name + padding on both sides + plug space, clamped between
 			// portMinWidth and portMaxWidth. With padding 3 and plugImageSpace 12, a 30-pixel name
-			// gives 48. Longer names are capped and trimmed with an ellipsis when painted. The
-			// width stays 0 when no input is visible.
+			// gives 48. Longer names are capped and trimmed with an ellipsis when painted; Paint
+			// reveals the full name of a marked port separately, so the cap does not depend on it.
+			// The width stays 0 when no input is visible.
 			if (inputsWidth > 0)
 				inputsWidth = Math.Min(portMaxWidth, Math.Max(portMinWidth, inputsWidth + portBoxPadding * 2 + plugImageSpace));
 
@@ -874,7 +947,9 @@
 		}
 
 		/// <summary>
-		/// Paints only the boxes that intersect the clip rectangle.
+		/// Paints only the boxes that intersect the clip rectangle. The full name of a marked port
+		/// comes last, so that it lies over the boxes and the events icon. It is drawing only: Bounds
+		/// and the hit tests do not include it.
 		/// </summary>
 		public override void Paint(PaintEventArgs pe)
 		{
@@ -895,6 +970,20 @@
 
 			if (hasEvents && !eventsIconRectangle.IsEmpty)
 				pe.Graphics.DrawImage(eventImage, eventsIconRectangle);
+
+			IControlPort markedPort = getMarkedPort();
+			if (markedPort == null)
+				return;
+
+			// Computed on every paint, because it depends on the scroll position and on whether the
+			// port is connected.
+			Rectangle fullNameRect = getFullNameRect(pe.Graphics, markedPort);
+			if (!fullNameRect.IsEmpty && pe.ClipRectangle.IntersectsWith(fullNameRect))
+			{
+				// A box with a single row, in the same colors as the row it covers.
+				StringAlignment alignment = (markedPort is ControlInput) ? StringAlignment.Near : StringAlignment.Far;
+				paintPortsBox(pe.Graphics, fullNameRect, alignment, new IControlPort[] { markedPort });
+			}
 		}
 
 		/// <summary>
